The collection of multi-instance settings can be modified while the application runs, but nothing that holds it can learn that this has happened. Code that has already read the settings keeps working with old entries unless it reads the whole collection again. Let interested code be told when an entry is added, replaced or removed, and when the collection is emptied, including which entry was affected where there is one. Calls that alter nothing should stay silent, and so should loading from the configuration file. Existing calls must keep their present results.

The header comment says that IsReadOnly returns false so that entries can be added, replaced or removed while the application runs. The members that do this are the integer indexer's setter, Add, Clear, the two Remove overloads and RemoveAt. Each one calls a protected Base method and returns nothing. So the collection invites changes at run time and gives nobody a way to notice them, short of reading it again and comparing.

I know that SubCategoryElement exposes this collection through its MultiInstanceSettings property, so whoever holds a sub-category can reach the collection and alter it. Another holder of the same sub-category may have copied values out earlier, and that copy goes stale without a sign. An event on the collection itself is the natural cure, because every public change passes through this class.

For the shape of the event I use CollectionChangeEventHandler from System.ComponentModel. Its arguments carry an action, which is Add, Remove or Refresh, and the element concerned. Those three actions cover what the public members can do, so I need no enum or argument class of my own. Clear maps to Refresh with a null element, because there is no single entry to name.

The tempting shortcut is to raise the event in the overridden BaseAdd, since Add already goes through it. I decide against that. The framework probably calls the same override for each element it reads while loading the file, so every load would look like a burst of run-time changes. It would also miss the setter, which uses the overload of BaseAdd that takes an index. Raising from the public members keeps loading silent and puts each announcement next to the action it describes.

Add needs the most care, because it ends in BaseAdd(element, false), which does not throw when the Name is already present. In that case the framework lets the new element take the place of the old one. If I announced only an Add, a subscriber tracking element instances would keep the old one for ever. So I look up the element with that Name before the call, and afterwards announce a Remove for it, if there was one, followed by an Add for the new one.

Take a collection holding Alpha and Beta, and a call to Add with a second element named Beta. Today the call returns quietly and a holder of the first Beta has no clue that it has been displaced. With the event, subscribers receive Remove with the first Beta and then Add with the second. If the added element is named Gamma instead, the lookup finds nothing and only one Add arrives. With no subscribers, both calls store the same entries as before, since BaseAdd still receives the same argument.

The indexer setter is a replacement too, but in two steps: BaseRemoveAt and then BaseAdd at the index. The second step can fail, for example if the framework refuses a Name that exists at another position, and by then the old element is already gone. If I waited until the end to announce both, that loss would go unreported. So I announce the Remove straight after BaseRemoveAt and the Add after the insert. The price is that a handler runs between the two steps, and one that altered the collection there could shift the position. I state in the comment on the event that handlers must not change the collection.

Removal by element has a subtlety of its own. The check is BaseIndexOf(category) >= 0 and the removal then goes by category.Name, so the argument may be a different instance from the one stored, as long as the Name matches. Subscribers need the stored instance. Passing category.Name on to the string overload solves that, because that overload looks the element up before removing it, and the event is raised in one place for both. For a Name that is absent, as in Remove("Delta") on Alpha and Beta, BaseRemove is still called exactly as now, but the lookup yields null and nothing is announced.

RemoveAt reads the element at the index first, then removes it and announces it. An index outside the collection now fails in the read and not in BaseRemoveAt. I expect the framework to throw the same exception type from both, since both treat it as a bad index, but a test should confirm it. Clear records whether Count is above zero before BaseClear runs, so emptying an already empty collection stays silent.

Two limits are worth stating. The event covers entries coming and going, and assigning a property on an element that stays in the collection does not raise it. It also belongs to one instance, so if the configuration is read afresh into new objects, subscribers probably have to attach again. In return, the class needs only one new using directive and a small private method that does nothing when nobody is subscribed.

Tests should record the sequence of actions and elements for each member: a new Name through Add, a repeated Name through Add, the setter at an occupied index, both Remove overloads with present and absent Names, RemoveAt, and Clear on filled and empty collections. One case should remove through a separate instance with an equal Name and check that the reported element is the stored one. Another should load a section from a file, subscribe, and see that only later changes arrive. The setter deserves a case where the insert throws, expecting a Remove and no Add.

@@ -2,8 +2,10 @@
  * Map of "multiInstanceSetting" elements keyed by Name, loaded and saved through
  * System.Configuration. The typed indexers, Add, Remove and Clear wrap the protected Base methods.
  * IsReadOnly returns false, so entries can be added, replaced or removed while the application
- * runs.
+ * runs. SettingsChanged reports every such change made through the public members. Loading goes
+ * straight to BaseAdd and is not reported.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 using RENVINIX.Atlas.Api.Configuration;
@@ -13,6 +15,12 @@
   [ConfigurationCollection(typeof(MultiInstanceSettingElement), AddItemName = "multiInstanceSetting", ClearItemsName = "")]
   internal sealed class MultiInstanceSettingCollection : ConfigurationElementCollection
   {
+    // Raised after an entry was added or removed, with the element concerned. A replacement is
+    // reported as Remove for the old element followed by Add for the new one. Clear is reported as
+    // Refresh without an element. Changes to the properties of an element are not reported.
+    // Handlers must not change the collection.
+    public event CollectionChangeEventHandler SettingsChanged;
+
     public override ConfigurationElementCollectionType CollectionType
     {
       get { return ConfigurationElementCollectionType.BasicMap; }
@@ -41,22 +49,39 @@
       {
         // Replaces in place: any element at the index is removed before the new value is inserted
         // at that same position, so the order stays the same.
-        if (BaseGet(index) != null)
+        // Each step is reported as soon as it is done: if the insert throws, subscribers still
+        // know that the old element is gone.
+        MultiInstanceSettingElement previous = this[index];
+        if (previous != null)
         {
           BaseRemoveAt(index);
+          OnSettingsChanged(CollectionChangeAction.Remove, previous);
         }
         BaseAdd(index, value);
+        OnSettingsChanged(CollectionChangeAction.Add, value);
       }
     }
 
     public void Add(MultiInstanceSettingElement details)
     {
+      // An element with the same Name gives way to the new one, so it is looked up beforehand.
+      MultiInstanceSettingElement previous = this[details.Name];
       BaseAdd(details);
+      if (previous != null)
+      {
+        OnSettingsChanged(CollectionChangeAction.Remove, previous);
+      }
+      OnSettingsChanged(CollectionChangeAction.Add, details);
     }
 
     public void Clear()
     {
+      bool hadSettings = Count > 0;
       BaseClear();
+      if (hadSettings)
+      {
+        OnSettingsChanged(CollectionChangeAction.Refresh, null);
+      }
     }
 
     public int IndexOf(MultiInstanceSettingElement details)
@@ -74,24 +99,41 @@
       // Removes only an element already in the collection, looked up again by its Name.
       if (BaseIndexOf(category) >= 0)
       {
-        BaseRemove(category.Name);
+        // The stored element can be another instance than category; that one is reported.
+        Remove(category.Name);
       }
     }
 
     public void Remove(string name)
     {
+      MultiInstanceSettingElement removed = this[name];
       BaseRemove(name);
+      if (removed != null)
+      {
+        OnSettingsChanged(CollectionChangeAction.Remove, removed);
+      }
     }
 
     public void RemoveAt(int index)
     {
+      MultiInstanceSettingElement removed = this[index];
       BaseRemoveAt(index);
+      OnSettingsChanged(CollectionChangeAction.Remove, removed);
     }
 
     protected override void BaseAdd(ConfigurationElement element)
     {
       // Passing false means that adding a Name that already exists does not throw.
       BaseAdd(element, false);
+    }
+
+    private void OnSettingsChanged(CollectionChangeAction action, MultiInstanceSettingElement element)
+    {
+      CollectionChangeEventHandler handler = SettingsChanged;
+      if (handler != null)
+      {
+        handler(this, new CollectionChangeEventArgs(action, element));
+      }
     }
 
     protected override ConfigurationElement CreateNewElement()
